The Load event text for data provider grids and for inferred For each grids follows separate copies of the same paging rules, and the rules go wrong. With a top summary and emulated paging, the data row at the end of the first page never appears: the summary takes its slot there but not on later pages. Data provider grids also keep running row code after the page is full, and load a row despite LoadRow being False when the provider pages itself. Both grid types should follow one set of rules, with no lost rows, no work past the page and LoadRow always respected.

Two generators write a paged loop into the Load event: GenerateLoadMethodDataProviderGrid and GenerateLoadMethodInferredForeach. Each resets LoadCount, optionally loads a top summary, opens its loop, increments LoadCount, sets LoadRow to True, writes the row code and the user section, tests the page window, closes the loop and optionally loads a bottom summary. Apart from the loop header and the where and defined by clauses, they are meant to be the same text. They are not quite the same, and they share one mistake.

The shared mistake concerns the top summary. Both generators write the increment of LoadCount inside the block guarded by start = 0. On the first page the summary therefore occupies one of the count slots, which is right, because it is an item the client receives. On every later page LoadCount starts from plain zero, as if no summary had ever been delivered. The window test then compares start, which covers the summary, with a LoadCount that does not.

Take count 10, 25 data rows and a top summary. With start 0 the summary brings LoadCount to 1, data row 1 makes it 2, and data row 9 makes it 10, the last value the window accepts. The page is the summary plus rows 1 to 9. The next request probably comes with start 10, since ten items were delivered. Under the present lines LoadCount begins at 0, row 10 brings it to 10, and 10 > 10 is false, so row 10 is skipped and the page holds rows 11 to 20. Row 10 is on neither page.

When the slot is counted whatever start is, the same second request begins with LoadCount at 1. Row 9 brings it to 10 and is rejected, row 10 brings it to 11 and is loaded, and the page ends with row 19 at 20. The third request, start 20, loads rows 20 to 25. Every row appears once. The summary itself is still loaded only when start is 0; only the counting moves out of the guard.

The second fault is a difference between the copies. The inferred For each has an Else branch that writes Exit once LoadCount is greater than start + count. The data provider loop has none, so it goes on to the end of the collection. With start 0, count 10 and 25 rows and no summary, it loads rows 1 to 10 and then still runs the initialisation, the specific load code and the user subroutine for rows 11 to 25, none of which can be loaded. With the same Exit it leaves at row 11. The provider call has already produced its collection by then, so the saving is in the row code, not in the call.

The third fault is also in the data provider loop. When the provider takes paging parameters, the generator writes a bare Load after the user subroutine. LoadRow is set to True before that code and the developer can set it to False there, yet nothing reads it afterwards. The same user code filters rows on one provider and does nothing on another, depending only on the provider's signature. A guard on LoadRow around that Load closes the gap.

I do not want to carry over the LoadCount decrement to that self-paging case, though. The bottom summary there is loaded when LoadCount < count, which asks whether the provider returned a short page. Suppose the provider returns a full page of 10 and user code rejects 2 rows. With a decrement LoadCount ends at 8, and 8 < 10 loads the summary in the middle of the data. Without it LoadCount stays 10 and no summary is loaded, as today. So a rejected row is not loaded, but it still counts as received.

Under emulated paging the decrement stays. There LoadCount measures position among accepted rows, and a rejected row must not use up a slot. Exit and the decrement do not interfere: Exit sits in the branch where LoadRow is True, and a rejected row goes to the other branch and gives its count back.

I could patch the three faults where they stand, but the top summary would need the same repair twice, and the two loops would be free to drift again. The copies already take the same inputs: the builder, the root form and whether paging is emulated. So I split the common text into three private pieces for the start, one row and the end, each with an emulatePaging argument. The data provider generator works that value out once from ContainsPagingParameters. The inferred For each always passes true, because its loop always pages by LoadCount.

The user section and the Do of SubLoadRowVars are written the same way by the other three generators as well, so that pair becomes one small method that all of them use. For those three the text that comes out is identical. I keep the signatures of all existing generators, because the dispatch in GenerateLoadMethod relies on them.

For a provider that pages itself, the top summary keeps its present counting inside the start = 0 guard. The provider receives start directly, and LoadCount takes no part in choosing its rows, so there is no window to correct. I therefore write the increment before the EndIf in that case and after it under emulated paging. It is slightly clumsy, but it leaves that text alone where nothing is wrong.

A count of 0 still means load everything. The window condition ends with an alternative for count = 0, so the Else branch holding Exit is never reached and the data provider loop runs to the end as before. The bottom summary test is also unaffected by the early exit. With 25 rows, start 0 and count 10, LoadCount ends at 25 today and will end at 11, and neither is below 10. When the page is short, Exit never fires and LoadCount is the same as now.

One consequence deserves care. User code under LoadRowVars in a data provider grid no longer runs for accepted rows beyond the one that triggers the exit. Anyone accumulating a total over the whole collection there would see a smaller figure on a page that is not the last. The inferred For each already behaves that way, and the bottom summary, the natural place for such a total, is loaded only when the page was not filled, in which case every row has run.

Tests should pin down the generated text. For both loop kinds with a top summary and emulated paging, the LoadCount increment must come after the EndIf of the start block. A provider without paging parameters must produce an Exit, and one with them must produce none but must test LoadRow around its Load, without a decrement. For an inferred For each without a top summary the text should match the present text exactly, including the double space in the exit test. It is also worth walking pages 0, 10 and 20 over 25 rows and checking that each row is accepted exactly once.

@@ -396,10 +396,9 @@
 		}
 
 		// Iterates the data provider's output with For...in and counts rows in LoadCount. If the
-		// provider has no paging parameters, paging is emulated: only rows with start < LoadCount
-		// <= start + count are loaded, or all rows when count is 0. For example, start 10 and
-		// count 5 load rows 11 to 15. With paging parameters, start and count are passed to the
-		// provider through GenerateParameterOrdering, and every row is loaded.
+		// provider has no paging parameters, paging is emulated by AppendLoadRow. With paging
+		// parameters, start and count are passed to the provider through
+		// GenerateParameterOrdering, and every row is loaded unless its LoadRow is False.
 		private string GenerateLoadMethodDataProviderGrid()
 		{
 			SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
@@ -414,6 +413,21 @@
 
 			StringBuilder sb = new StringBuilder();
 
+			bool emulatePaging = !ParametersHelper.ContainsPagingParameters(dataprovider);
+
+			AppendLoadStart(sb, sdForm, emulatePaging);
+			sb.AppendLine($"For &{GetVariableNameFromId("DataProviderSdtItem")} in {dataprovider.Name}.Udp({GenerateParameterOrdering(dataprovider)})");
+			AppendLoadRow(sb, sdForm, emulatePaging);
+			sb.AppendLine("EndFor");
+			AppendLoadEnd(sb, sdForm, emulatePaging);
+
+			return sb.ToString();
+		}
+
+		// Writes what comes before the loop of a paged Load: the LoadCount reset and the optional
+		// top summary row.
+		private void AppendLoadStart(StringBuilder sb, SDForm sdForm, bool emulatePaging)
+		{
 			// LoadCount is reset at the start of each Load, because it drives both the paging
 			// window and the bottom summary check.
 			sb.AppendLine($"&{GetVariableNameFromId("LoadCount")} = 0");
@@ -421,21 +435,31 @@
 			AttributesNode attributeNode = GetChildByType<AttributesNode>();
 
 			// The top summary is loaded only when start is 0, and it counts as a row. With
-			// emulated paging, start 0 and count 10 therefore give the summary plus 9 data rows.
+			// emulated paging its slot is counted on later pages too: for count 10, start 0 gives
+			// the summary plus data rows 1 to 9, and start 10 gives data rows 10 to 19.
 			if (attributeNode != null && SummaryLocation == SummaryLocation_Enum.Top)
 			{
 				sb.AppendLine($"If &{sdForm.GetVariableNameFromId("start")} = 0");
 				sb.AppendLine($"{GetControlNameFromId("Grid")}.ItemLayout = \"{GetControlNameFromId("GridSummary")}\"");
 				sb.AppendLine("Load");
-				sb.AppendLine($"&{GetVariableNameFromId("LoadCount")} += 1");
+				if (!emulatePaging)
+					sb.AppendLine($"&{GetVariableNameFromId("LoadCount")} += 1");
 				sb.AppendLine("EndIf");
-			}
-
-			sb.AppendLine($"For &{GetVariableNameFromId("DataProviderSdtItem")} in {dataprovider.Name}.Udp({GenerateParameterOrdering(dataprovider)})");
+				if (emulatePaging)
+					sb.AppendLine($"&{GetVariableNameFromId("LoadCount")} += 1");
+			}
+		}
+
+		// Writes the loop body of a paged Load. With emulated paging only rows with start <
+		// LoadCount <= start + count are loaded, or all rows when count is 0, and the loop Exits
+		// once the page is passed. For example, start 10 and count 5 load rows 11 to 15.
+		private void AppendLoadRow(StringBuilder sb, SDForm sdForm, bool emulatePaging)
+		{
 			sb.AppendLine($"&{GetVariableNameFromId("LoadCount")} += 1");
 			// LoadRow is set True for each row before the user section and the Do. If code there
-			// sets it False, the row is not loaded and LoadCount is decremented, so skipped rows
-			// do not use up page slots.
+			// sets it False, the row is not loaded. With emulated paging LoadCount is then
+			// decremented, so skipped rows do not use up page slots. Otherwise it keeps counting
+			// the rows received, which tells the bottom summary whether the page was full.
 			sb.AppendLine($"&{GetVariableNameFromId("LoadRow")} = True");
 
 			// Grid variables are initialized before the specific load code and the user section,
@@ -444,39 +468,55 @@
 
 			AppendSpecificLoadCode(sb);
 
-			UserMethodGeneratorHelper uhelper = new UserMethodGeneratorHelper("LoadRowVars");
-
-			sb.AppendLine(uhelper.GetUserSectionStart());
-			sb.AppendLine(uhelper.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
-
-			if (!ParametersHelper.ContainsPagingParameters(dataprovider))
-			{
-				sb.AppendLine($"If &{GetVariableNameFromId("LoadRow")} = True");
+			AppendLoadRowVarsCall(sb);
+
+			sb.AppendLine($"If &{GetVariableNameFromId("LoadRow")} = True");
+			if (emulatePaging)
+			{
 				sb.AppendLine($"If (&{GetVariableNameFromId("LoadCount")} > &{sdForm.GetVariableNameFromId("start")} and &{GetVariableNameFromId("LoadCount")} <= &{sdForm.GetVariableNameFromId("start")} + &{sdForm.GetVariableNameFromId("count")}) or &{sdForm.GetVariableNameFromId("count")} = 0");
 				sb.AppendLine("Load");
+				sb.AppendLine("Else");
+				// Example: start 0 and count 10 without a top summary load rows 1 to 10. Row 11
+				// fails the window, and 11 > 10 triggers Exit.
+				sb.AppendLine($"If  &{GetVariableNameFromId("LoadCount")} > &{sdForm.GetVariableNameFromId("start")} + &{sdForm.GetVariableNameFromId("count")}");
+				sb.AppendLine("Exit");
+				sb.AppendLine("EndIf");
 				sb.AppendLine("EndIf");
 				sb.AppendLine("Else");
 				sb.AppendLine($"&{GetVariableNameFromId("LoadCount")} -= 1");
-				sb.AppendLine("EndIf");
 			}
 			else
 				sb.AppendLine("Load");
 
-			sb.AppendLine("EndFor");
+			sb.AppendLine("EndIf");
+		}
+
+		// Writes what comes after the loop of a paged Load: the optional bottom summary row.
+		private void AppendLoadEnd(StringBuilder sb, SDForm sdForm, bool emulatePaging)
+		{
+			AttributesNode attributeNode = GetChildByType<AttributesNode>();
 
 			// The bottom summary is loaded only when the page was not filled. Under emulated
 			// paging LoadCount counts from the first row, so start is added. Example: start 20,
 			// count 10 and 25 rows give LoadCount 25 < 30, so the summary is loaded.
 			if (attributeNode != null && SummaryLocation == SummaryLocation_Enum.Bottom)
 			{
-				sb.AppendLine($"If &{GetVariableNameFromId("LoadCount")} < &{sdForm.GetVariableNameFromId("count")}" + (ParametersHelper.ContainsPagingParameters(dataprovider) ? "" : $" + &{sdForm.GetVariableNameFromId("start")}"));
+				sb.AppendLine($"If &{GetVariableNameFromId("LoadCount")} < &{sdForm.GetVariableNameFromId("count")}" + (emulatePaging ? $" + &{sdForm.GetVariableNameFromId("start")}" : ""));
 				sb.AppendLine($"{GetControlNameFromId("Grid")}.ItemLayout = \"{GetControlNameFromId("GridSummary")}\"");
 				sb.AppendLine("Load");
 				sb.AppendLine("EndIf");
 			}
-
-			return sb.ToString();
+		}
+
+		// Writes the empty user section and the Do of the LoadRowVars subroutine that every Load
+		// text contains.
+		private void AppendLoadRowVarsCall(StringBuilder sb)
+		{
+			UserMethodGeneratorHelper uhelper = new UserMethodGeneratorHelper("LoadRowVars");
+
+			sb.AppendLine(uhelper.GetUserSectionStart());
+			sb.AppendLine(uhelper.GetUserSectionEnd());
+			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
 		}
 
 		private void AppendInitializeInGridItemsCode(StringBuilder sb)
@@ -575,12 +615,7 @@
 			// SDT grids get no loop and no paging: only the node-specific load code and the user
 			// section.
 			AppendSpecificLoadCode(sb);
-
-			UserMethodGeneratorHelper uhelper = new UserMethodGeneratorHelper("LoadRowVars");
-
-			sb.AppendLine(uhelper.GetUserSectionStart());
-			sb.AppendLine(uhelper.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
+			AppendLoadRowVarsCall(sb);
 
 			return sb.ToString();
 		}
@@ -599,11 +634,7 @@
 			sb.AppendLine("&OrderedBy: Contains the order in which the records should be loaded");
 			sb.AppendLine("*/");
 
-			UserMethodGeneratorHelper uhelper = new UserMethodGeneratorHelper("LoadRowVars");
-
-			sb.AppendLine(uhelper.GetUserSectionStart());
-			sb.AppendLine(uhelper.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
+			AppendLoadRowVarsCall(sb);
 
 			return sb.ToString();
 		}
@@ -648,24 +679,13 @@
 		private string GenerateLoadMethodInferredForeach()
 		{
 			// Writes a For each over BaseTrn's table, or an unnamed For each, with where and
-			// defined by clauses. Paging is emulated on LoadCount as in the data-provider loop.
-			// Unlike that loop, once LoadCount passes start + count it Exits, so later records are
-			// not read.
+			// defined by clauses. Paging is always emulated on LoadCount, with the same start, row
+			// and end text as the data-provider loop.
 			SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
-			AttributesNode attributeNode = this.GetChildByType<AttributesNode>();
 
 			StringBuilder sbEvt = new StringBuilder();
 
-			sbEvt.AppendLine($"&{GetVariableNameFromId("LoadCount")} = 0");
-
-			if (attributeNode != null && this.SummaryLocation == SummaryLocation_Enum.Top)
-			{
-				sbEvt.AppendLine($"If &{sdForm.GetVariableNameFromId("start")} = 0");
-				sbEvt.AppendLine($"{GetControlNameFromId("Grid")}.ItemLayout = \"{GetControlNameFromId("GridSummary")}\"");
-				sbEvt.AppendLine("Load");
-				sbEvt.AppendLine($"&{GetVariableNameFromId("LoadCount")} += 1");
-				sbEvt.AppendLine("EndIf");
-			}
+			AppendLoadStart(sbEvt, sdForm, true);
 
 			if (BaseTrn != null)
 			{
@@ -694,45 +714,9 @@
 				sbEvt.AppendLine();
 			}
 
-			sbEvt.AppendLine($"&{GetVariableNameFromId("LoadCount")} += 1");
-			sbEvt.AppendLine($"&{GetVariableNameFromId("LoadRow")} = True");
-
-			this.AppendInitializeInGridItemsCode(sbEvt);
-
-			this.AppendSpecificLoadCode(sbEvt);
-
-			UserMethodGeneratorHelper uhelper = new UserMethodGeneratorHelper("LoadRowVars");
-
-			sbEvt.AppendLine(uhelper.GetUserSectionStart());
-			sbEvt.AppendLine(uhelper.GetUserSectionEnd());
-			sbEvt.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
-
-			sbEvt.AppendLine("If &" + GetVariableNameFromId("LoadRow") + " = True");
-			// Example: start 0 and count 10 load records 1 to 10. Record 11 fails the window, and
-			// 11 > 10 triggers Exit.
-			sbEvt.AppendLine("If (&" + GetVariableNameFromId("LoadCount") + " > &" + sdForm.GetVariableNameFromId("start") + " and &" + GetVariableNameFromId("LoadCount") + " <= &" + sdForm.GetVariableNameFromId("start") + " + &" + sdForm.GetVariableNameFromId("count") + ") or &" + sdForm.GetVariableNameFromId("count") + " = 0");
-			sbEvt.AppendLine("Load");
-			sbEvt.AppendLine("Else");
-			sbEvt.AppendLine($"If  &{GetVariableNameFromId("LoadCount")} > &{sdForm.GetVariableNameFromId("start")} + &{sdForm.GetVariableNameFromId("count")}");
-			sbEvt.AppendLine("Exit");
-			sbEvt.AppendLine("EndIf");
-			sbEvt.AppendLine("EndIf");
-			sbEvt.AppendLine("Else");
-			sbEvt.AppendLine("&" + GetVariableNameFromId("LoadCount") + " -= 1");
-			sbEvt.AppendLine("EndIf");
-
+			AppendLoadRow(sbEvt, sdForm, true);
 			sbEvt.AppendLine("EndFor");
-
-			if (attributeNode != null && this.SummaryLocation == SummaryLocation_Enum.Bottom)
-			{
-				// Example: start 0, count 10 and only 7 records end with LoadCount 7 < 10, so the
-				// summary is loaded. A full page ends at LoadCount 11 after the Exit, so no
-				// summary is loaded.
-				sbEvt.AppendLine($"If &{GetVariableNameFromId("LoadCount")} < &{sdForm.GetVariableNameFromId("count")} + &{sdForm.GetVariableNameFromId("start")}");
-				sbEvt.AppendLine($"{GetControlNameFromId("Grid")}.ItemLayout = \"{GetControlNameFromId("GridSummary")}\"");
-				sbEvt.AppendLine("Load");
-				sbEvt.AppendLine("EndIf");
-			}
+			AppendLoadEnd(sbEvt, sdForm, true);
 
 			return sbEvt.ToString();
 		}
@@ -747,11 +731,8 @@
 
 			AppendSpecificLoadCode(sb);
 
-			UserMethodGeneratorHelper uhelper = new UserMethodGeneratorHelper("LoadRowVars");
-
-			sb.AppendLine(uhelper.GetUserSectionStart());
-			sb.AppendLine(uhelper.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("SubLoadRowVars"));
+			AppendLoadRowVarsCall(sb);
+
 			return sb.ToString();
 		}
 
